When the name chosen for a new association class is refused at the moment it is applied, creation breaks off with an error: the element is not placed on the diagram, and file renaming stays switched on for whatever is done next. Such a refusal should count like any other, so that the next number is tried and placement goes ahead. File renaming must be switched off again however the rename ends.

The present code treats picking a name and applying it as two separate stages. The search asks canSetPropertyValue about each candidate, and a VetoException raised there is swallowed so that the next number gets its turn. Once a candidate passes, differentName is true and the rename happens afterwards, outside that try: disableFileRename(false), then setPropertyValue, then disableFileRename(true). Nothing protects the last call. If setPropertyValue throws, the switch back never runs, and the exception leaves Apply before the code reaches context.Diagram.

A yes from canSetPropertyValue is only a forecast. The actual rename runs with file renaming switched on, so it probably touches more than the check does, for instance a file whose new name is already taken. Whether the model reports that as a VetoException or as something else still has to be checked, so I want both outcomes covered: a veto should behave as a refusal, and any other exception should still escape as it does today, but with file renaming switched off first.

Wrapping only the setPropertyValue call in try/finally would repair the leaked setting, yet a veto would still abort the placement step. Catching the veto at that spot would let placement run, but would give up on a name although later numbers may be free. The loop already has the right answer to a refusal, so I do the rename inside its try and set differentName only after the rename has returned. The policy handling moves to a small private method, RenameCreatedEntity, where the finally sits directly around the one call it guards. The existing catch then serves the check and the rename alike, and I widen the comment above it to say so.

Take AssociationClass3 as a candidate that the check accepts and the rename vetoes. Today the VetoException leaves Apply, disableFileRename(true) is never called and the diagram work is skipped. With the new lines the finally calls disableFileRename(true), the catch absorbs the veto, differentName stays false, and AssociationClass4 is tried if the loop's limit still allows it. If AssociationClass1 passes both the check and the rename, the calls are the same as now and in the same order: setSciPolicy, disableFileRename(false), setPropertyValue, disableFileRename(true). After a vetoed rename, setSciPolicy runs again on the same entity for the next candidate; I expect that to be harmless, but it is worth confirming.

A test should use a model that accepts a name in canSetPropertyValue and vetoes it in setPropertyValue, then assert that the following number is used, that the last disableFileRename call passes true, and that Apply still gets as far as placement. A second case should throw a different exception from setPropertyValue and check that it propagates with file renaming switched off. ClassDiagramActionsExtensionProvider constructs this action with and without a link action id, and neither constructor needs to change.

@@ -55,21 +55,16 @@
           try
           {
             // attemptsCount is incremented before this check, so the first candidate is again
-            // AssociationClass1. A veto counts as a refusal and the loop moves on to the next
-            // number.
-            differentName = ((PropertyMap)this.CreatedEntity).canSetPropertyValue("$name", DEFAULT_NAME + attemptsCount);
+            // AssociationClass1. A veto, from the check or from the rename itself, counts as a
+            // refusal and the loop moves on to the next number.
+            string candidateName = DEFAULT_NAME + attemptsCount;
+            if (((PropertyMap)this.CreatedEntity).canSetPropertyValue("$name", candidateName))
+            {
+              RenameCreatedEntity(candidateName);
+              differentName = true;
+            }
           }
           catch (VetoException) { }
-        }
-        if (differentName)
-        {
-          SciPolicyService sciPolicyService = (SciPolicyService)ServiceProvider.Instance.GetService(typeof(SciPolicyService));
-          SciHelper.setSciPolicy(this.CreatedEntity);
-          // File renaming is switched on only for the setPropertyValue call below and switched off
-          // again right after it.
-          sciPolicyService.disableFileRename(false);
-          ((PropertyMap)this.CreatedEntity).setPropertyValue("$name", DEFAULT_NAME + attemptsCount);
-          sciPolicyService.disableFileRename(true);
         }
         ReferenceCollection diagram = context.Diagram;
         if (diagram != null)
@@ -103,5 +98,25 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Renames the created element. A VetoException from the model is passed on to the caller.
+    /// </summary>
+    private void RenameCreatedEntity(string name)
+    {
+      SciPolicyService sciPolicyService = (SciPolicyService)ServiceProvider.Instance.GetService(typeof(SciPolicyService));
+      SciHelper.setSciPolicy(this.CreatedEntity);
+      // File renaming is switched on only for the setPropertyValue call below and switched off
+      // again right after it, even when the call throws.
+      sciPolicyService.disableFileRename(false);
+      try
+      {
+        ((PropertyMap)this.CreatedEntity).setPropertyValue("$name", name);
+      }
+      finally
+      {
+        sciPolicyService.disableFileRename(true);
+      }
+    }
   }
 }
